The arrow on a jump element is stretched over the full height of the cell, so in a tall cell it becomes a thin sliver. Its lower corner also falls one pixel below the cell, and its slanted edges are drawn without smoothing. In a cell no wider than one grid column, the arrow sticks out on the right and the text border gets a zero or negative width.

Keep the arrow centred, smooth, inside the cell and at most twice as tall as it is wide. Leave the border out when there is no room for it. Cells of ordinary width keep their text border, and the arrow tip still touches it.

The paint method splits the absolute bounds into a left part that is always Adapter.GridSize wide and a text part that takes whatever remains. It borders the text part, then fills and outlines a triangle whose corners are the top-left, the middle of the right edge and the bottom-left of the left part. Nothing in that calculation looks at the shape of the result, and nothing checks that the cell is wide enough for the split.

The stretching follows directly from using the full height. Take a cell at X=50, Y=100, 60 wide and 60 tall, with a grid size of 10. The present corners are (50,100), (60,130) and (50,160), which is a shape 10 wide and 60 tall. It still points right, but it hardly reads as an arrow. At a height of 20 the same cell gives (50,100), (60,110) and (50,120), which looks fine. So the shape depends on a height that has nothing to do with what the arrow means.

The lower corner has a separate problem. Rectangle.Bottom is Top plus Height, which is the first row after the rectangle, while an outline is drawn on the coordinate it is given. In the 20-tall example the cell covers rows 100 to 119 and the corner sits on row 120. Depending on clipping, that pixel is either lost or lands on whatever lies under the cell. The last row the arrow may use is therefore the bottom minus one.

The narrow case is the clearest defect in the arithmetic. With a width of 8 and the same grid size, the cell ends at X=58, yet the tip is placed at 60 and the text rectangle starts at 60 with a width of -2. At exactly 10 wide the text rectangle has zero width and still goes to DrawBorder. I do not know how DrawBorder treats such a rectangle, and I would rather not depend on it: with no text area there is nothing to enclose, so the call should not happen.

I want the geometry apart from the drawing, in three small private helpers: one for the arrow column, one for the text area and one for the three corners. The column becomes the smaller of the grid size and the cell width, and the text area runs from the column's right edge to the cell's right edge. For the ordinary 60-wide cell this gives a column from 50 to 60 and a text area from 60 to 110, exactly the split used today, so the border does not move.

For the height I cap the arrow at twice the column width and centre it. A fixed height would be simpler, but it would ignore the grid size, and the grid size is the only measure the column already follows. A ratio scales with it. Two is a choice of appearance: at a grid size of 10 it allows 20 pixels, so a cell up to 20 tall still has its arrow over the whole height, and only taller cells look really different. A named constant keeps that choice in one place.

With these rules the 60-tall cell gives an arrow 20 high that starts at row 120 and ends at row 139, so the corners are (50,120), (60,129.5) and (50,139). The 20-tall cell gives (50,100), (60,109.5) and (50,119). The middle is now a half value because the arrow covers an even number of rows, so I use PointF corners. Rounding to a whole row would make one slope slightly steeper than the other, and that would show on something this small.

The tip needs some care. Today it sits on the column's right edge, which is also the left edge of the text border, and that contact makes the two parts look like one element. I keep it by placing the tip at the column's right edge or at the last pixel column of the cell, whichever is smaller. In the 60-wide cell that is 60, as now. In the 8-wide cell it is 57, the arrow height drops to 16, the rows run from 102 to 117, and no border is drawn.

For smoother slopes I switch the graphics object to anti-aliasing around the fill and the outline only, and put the earlier mode back in a finally block. The bookmark, breakpoint, current statement, execution order and message drawing all use the same graphics object afterwards, and they should find it as they would today. The text border is drawn before the switch, so it is not affected either.

The pen's line join matters as well. The default mitred join extends a sharp corner beyond its vertex, and the corners at the left edge are sharp enough for that to reach past the cell, which would undo the boundary correction. A round join goes only half a pen width past the vertex. The colours stay as they are: BackColor for the fill and DarkBackColor for the outline.

One thing still has to be checked by eye: where the input pin meets the element. In a tall cell the arrow no longer covers the whole left edge, so a pin that arrives far from the middle would end beside empty space. Jump cells are probably low enough, and the pin probably close enough to the middle, for this not to matter. ElementPaintVisitor.cs creates this cell from the adapter and the item id, and the constructor keeps that signature, so nothing there has to follow.

A test should pin the geometry rather than the pixels of the slopes, since anti-aliasing makes those fragile. Rendering into a bitmap larger than the cell would do: nothing of the arrow below the last row, nothing to the right of an 8-wide cell, and an unpainted arrow column above row 120 in the 60-tall example, provided the base painting leaves that area alone. A width of 10 against a width of 11 covers the border condition, and reading the smoothing mode after painting confirms that it is restored.

@@ -1,10 +1,14 @@
 /*
  * Draws a jump element as a right-pointing arrow in the leftmost grid column, followed by a
- * bordered text area, and limits keyboard navigation to moving between the element, its text cell
+ * bordered text area. The arrow keeps its proportions in tall cells and never leaves the cell, and
+ * the text border is omitted when the cell is no wider than the arrow column. The cell also
+ * limits keyboard navigation to moving between the element, its text cell
  * and its first input pin. Its name cell and pin text cell are both the simple element's single
  * text cell, and it offers no input assistant target.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.CFCObject;
 using PELTELOR.ElreVia.Controls.Controls;
@@ -13,6 +17,12 @@
 {
 	internal class CFCJumpElementCell : CFCBasicElementCell, ICFCJumpElementCell
 	{
+		/// <summary>
+		/// The arrow is at most this many times as tall as its column is wide. In taller cells it is
+		/// centred vertically.
+		/// </summary>
+		private const int MaxArrowAspect = 2;
+
 		public CFCJumpElementCell(GfxEdAdapter adapter, long nItemId)
 			: base(adapter, nItemId, true)
 		{
@@ -32,24 +42,38 @@
 		{
 			base.OnPaintCellLayer(e);
 
-			// The arrow takes the leftmost GridSize column and the border encloses the rest. For
-			// example, with X=50, W=60 and GridSize 10, the arrow spans 50-60 and the border spans
-			// 60-110.
+			// The arrow takes the leftmost GridSize column and the border encloses the rest, if
+			// there is any. For example, with X=50, W=60 and GridSize 10, the arrow spans 50-60 and
+			// the border spans 60-110.
 			Rectangle rAbsBounds = this.AbsoluteBounds;
-			Rectangle rLeftArrowPart = new Rectangle(rAbsBounds.Left, rAbsBounds.Top, Adapter.GridSize, rAbsBounds.Height);
-			Rectangle rText = new Rectangle(rAbsBounds.Left + Adapter.GridSize, rAbsBounds.Top, rAbsBounds.Width - Adapter.GridSize, rAbsBounds.Height);
+			Rectangle rArrowColumn = GetJumpArrowColumn(rAbsBounds);
+			Rectangle rText = GetJumpTextArea(rAbsBounds, rArrowColumn);
 
-			DrawBorder(e.Graphics, rText);
+			if (rText.Width > 0)
+			{
+				DrawBorder(e.Graphics, rText);
+			}
 
-			// The triangle runs from the top-left corner, to the middle of the right edge, to the
-			// bottom-left corner, so it points right.
-			Point[] points = new Point[] { new Point(rLeftArrowPart.Left, rLeftArrowPart.Top), new Point(rLeftArrowPart.Right, (rLeftArrowPart.Top + rLeftArrowPart.Bottom) / 2), new Point(rLeftArrowPart.Left, rLeftArrowPart.Bottom) };
+			PointF[] points = GetJumpArrowPoints(rAbsBounds, rArrowColumn);
 			using (Brush b = new SolidBrush(this.BackColor))
 			{
 				using (Pen p = new Pen(DarkBackColor))
 				{
-					e.Graphics.FillPolygon(b, points);
-					e.Graphics.DrawPolygon(p, points);
+					// A mitred join would extend the sharp corners beyond the cell.
+					p.LineJoin = LineJoin.Round;
+
+					// Only the arrow is smoothed; everything drawn later gets the previous mode back.
+					SmoothingMode previousMode = e.Graphics.SmoothingMode;
+					e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+					try
+					{
+						e.Graphics.FillPolygon(b, points);
+						e.Graphics.DrawPolygon(p, points);
+					}
+					finally
+					{
+						e.Graphics.SmoothingMode = previousMode;
+					}
 				}
 			}
 
@@ -59,6 +83,40 @@
 			DrawExecutionOrder(e.Graphics, false);
 			DrawRightExecutionOrder(e.Graphics);
 			DrawMessageIndications(e.Graphics);
+		}
+
+		/// <summary>
+		/// Returns the leftmost GridSize column of the cell, or the whole cell if it is narrower.
+		/// </summary>
+		private Rectangle GetJumpArrowColumn(Rectangle rCell)
+		{
+			int nWidth = Math.Min(Adapter.GridSize, rCell.Width);
+			return new Rectangle(rCell.Left, rCell.Top, nWidth, rCell.Height);
+		}
+
+		/// <summary>
+		/// Returns the part of the cell right of the arrow column. Its width is 0 if the column
+		/// takes the whole cell.
+		/// </summary>
+		private static Rectangle GetJumpTextArea(Rectangle rCell, Rectangle rArrowColumn)
+		{
+			return Rectangle.FromLTRB(rArrowColumn.Right, rCell.Top, rCell.Right, rCell.Bottom);
+		}
+
+		/// <summary>
+		/// Returns the top-left corner, the tip and the bottom-left corner of the arrow. The tip
+		/// touches the left edge of the text border, or the last pixel column of the cell if there
+		/// is no text area.
+		/// </summary>
+		private static PointF[] GetJumpArrowPoints(Rectangle rCell, Rectangle rArrowColumn)
+		{
+			int nHeight = Math.Min(rArrowColumn.Height, rArrowColumn.Width * MaxArrowAspect);
+			int nTop = rArrowColumn.Top + (rArrowColumn.Height - nHeight) / 2;
+			// Rectangle.Bottom and Rectangle.Right lie one pixel outside the rectangle.
+			int nBottom = nTop + nHeight - 1;
+			int nTip = Math.Min(rArrowColumn.Right, rCell.Right - 1);
+
+			return new PointF[] { new PointF(rArrowColumn.Left, nTop), new PointF(nTip, (nTop + nBottom) / 2f), new PointF(rArrowColumn.Left, nBottom) };
 		}
 
 		public override GfxCell GetNeighborCell(GfxDirection direction, bool bAlternative)
